The static-list translator converts only one entry per call. Code that fills a whole unit-of-measure combo calls `GetDisplayValue` once per unit, and `GetKey` once per chosen text. Each call finds the same list in the language database again and strips the "ListData" suffix again.

The manager should be able to translate a whole sequence of stored values to their display texts, and a sequence of display texts back to stored values, in one call. The results must keep the input order, and a missing entry must still come back as null. Translating a single entry must work exactly as it does today.

Today the manager has two public lookups, `GetDisplayValue` and `GetKey`. Each one first calls `FindList` with the list-data name. That checks for null or empty, strips a trailing "ListData" when present, and asks `m_listFile.FindList` for the internal list. Then it asks that list for one item with `FindItem` or `FindItemByDisplay`, and returns the item's `Display` or `Value`, or null when the list or the item is missing. That is fine for a single entry. But the caller that fills the unit-of-measure combo loops over every unit of a list and calls `GetDisplayValue` once per unit, each time with the same list-data name. So the suffix handling and the list search are repeated for every element, and the per-element null handling sits in the caller's loop.

The missing piece is a way to translate a whole sequence against one list. I want `GetDisplayValues` and `GetKeys`. Each takes the list-data name and an enumerable of strings, resolves the list once through `FindList`, and maps every element. The result is a `List<string>` of the same length and in the same order, with null where the list lacks the entry. I return a `List<string>` rather than an array because the caller builds a list of localized texts and adds to it. A list drops straight into that code, and `System.Collections.Generic` is already imported.

The mapping for a single element must not be written a third and fourth time. So I pull the item lookup out into two private static helpers, `DisplayOf(InternalList, string)` and `KeyOf(InternalList, string)`. Each takes a list that has already been found, possibly null, and does exactly what the last two lines of today's methods do. `GetDisplayValue` and `GetKey` become one-liners that pass `FindList(strListDataName)` to the helpers, and the batch methods call the same helpers inside their loops. This keeps one definition of "not found means null" for both paths. It also means the single and batch results cannot drift apart if the lookup rule changes later.

I considered having the batch methods simply call `GetDisplayValue` in a loop. That would give the same results but would still search for the list once per element, which is the waste I am trying to avoid. I also considered returning a dictionary from value to display. That would lose duplicates and order, and it cannot hold a null key, while the combo needs positions that match its source. An ordered list with nulls in place is the honest shape.

For edge cases: a null or empty list-data name makes `FindList` return null, so every element maps to null, just as a single call would give null. An empty input gives an empty list. A null element inside the sequence goes to `FindItem` or `FindItemByDisplay` exactly as a null `strValue` would today, so its behaviour does not change. A null sequence is different: it is a caller error, not a missing entry. So the batch methods throw `ArgumentNullException` naming the parameter, instead of failing inside the `foreach` with a less helpful exception. That needs `using System;`. The single-value methods gain no new checks and keep their present results.

As an example, take "TemperatureListData" with the values "C", "F" and "X", where the list holds "C" and "F" but not "X". Today the caller makes three `GetDisplayValue` calls. Each one strips the name to "Temperature" and searches `m_listFile` for it, and the calls return the display text of "C", the display text of "F", and null. With `GetDisplayValues` the name is stripped and searched once, and the returned list holds the same three entries in the same order, the last one being null. With an empty list name, today each single call returns null, and the batch call returns a list of three nulls.

Going the other way, `GetKeys("TemperatureListData", texts)` with the display texts of "C" and "F" gives ["C", "F"]. A text that is not in the list gives null in its place, just as `GetKey` gives null for it today. Existing calls to `GetKey` and `GetDisplayValue`, including the one that sets `cmbUOM.SelectedItem` and the ones in the unit conversion paths, keep their signatures and return the same strings. They now reach the item through the helper instead of an inline expression.

The class summary says the manager translates between values and texts. I extend it to say that whole sequences of one list can be translated at once, so the doc comment matches what the class offers. `FindList` itself stays as it is. The helpers go directly after it, because they are its companions: one finds the list, the others look up inside it.

A test should pin down several things. The batch results must equal element-wise single calls for values that exist, values that do not, and a null element. Output length and order must match the input, including duplicates such as "C" twice. A null or unknown list name must give all nulls. An empty sequence must give an empty list. A null sequence must throw `ArgumentNullException` with "lstValues" or "lstDisplays" as the parameter name. Finally, a round trip through `GetDisplayValues` and then `GetKeys` must return the original stored values for a list where every value exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelneLia.BatchPlus.DataAccessLayer;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Translates between the values of the internal lists as the project stores them and the
-    /// texts shown to the user, as the language database gives them.
+    /// texts shown to the user, as the language database gives them. Whole sequences of one list
+    /// can be translated at once, finding the list only once.
     /// </summary>
     public class StaticListDataManager
     {
@@ -53,9 +55,7 @@
         /// <returns>The text shown, or null when the list lacks the value.</returns>
         public string GetDisplayValue(string strListDataName, string strValue)
         {
-            InternalList list = FindList(strListDataName);
-            InternalListItem item = list == null ? null : list.FindItem(strValue);
-            return item == null ? null : item.Display;
+            return DisplayOf(FindList(strListDataName), strValue);
         }
 
         /// <summary>
@@ -66,9 +66,49 @@
         /// <returns>The value as stored, or null when the list lacks the text.</returns>
         public string GetKey(string strListDataName, string strDisplay)
         {
+            return KeyOf(FindList(strListDataName), strDisplay);
+        }
+
+        /// <summary>
+        /// Gets the texts shown for several values of one list, finding the list only once.
+        /// </summary>
+        /// <param name="strListDataName">The list, e.g. "TemperatureListData".</param>
+        /// <param name="lstValues">The values as stored, e.g. "C" and "F".</param>
+        /// <returns>The texts shown, in the order of the values; null where the list lacks a value.</returns>
+        public List<string> GetDisplayValues(string strListDataName, IEnumerable<string> lstValues)
+        {
+            if (lstValues == null)
+            {
+                throw new ArgumentNullException("lstValues");
+            }
             InternalList list = FindList(strListDataName);
-            InternalListItem item = list == null ? null : list.FindItemByDisplay(strDisplay);
-            return item == null ? null : item.Value;
+            List<string> lstDisplays = new List<string>();
+            foreach (string strValue in lstValues)
+            {
+                lstDisplays.Add(DisplayOf(list, strValue));
+            }
+            return lstDisplays;
+        }
+
+        /// <summary>
+        /// Gets the stored values of several texts shown for one list, finding the list only once.
+        /// </summary>
+        /// <param name="strListDataName">The list, e.g. "TemperatureListData".</param>
+        /// <param name="lstDisplays">The texts shown.</param>
+        /// <returns>The values as stored, in the order of the texts; null where the list lacks a text.</returns>
+        public List<string> GetKeys(string strListDataName, IEnumerable<string> lstDisplays)
+        {
+            if (lstDisplays == null)
+            {
+                throw new ArgumentNullException("lstDisplays");
+            }
+            InternalList list = FindList(strListDataName);
+            List<string> lstKeys = new List<string>();
+            foreach (string strDisplay in lstDisplays)
+            {
+                lstKeys.Add(KeyOf(list, strDisplay));
+            }
+            return lstKeys;
         }
 
         /// <summary>
@@ -83,5 +123,23 @@
             string strName = strListDataName.EndsWith(ListDataSuffix) ? strListDataName.Substring(0, strListDataName.Length - ListDataSuffix.Length) : strListDataName;
             return m_listFile.FindList(strName);
         }
+
+        /// <summary>
+        /// Gets the text shown for a value of a list already found.
+        /// </summary>
+        private static string DisplayOf(InternalList list, string strValue)
+        {
+            InternalListItem item = list == null ? null : list.FindItem(strValue);
+            return item == null ? null : item.Display;
+        }
+
+        /// <summary>
+        /// Gets the stored value of a text shown for a list already found.
+        /// </summary>
+        private static string KeyOf(InternalList list, string strDisplay)
+        {
+            InternalListItem item = list == null ? null : list.FindItemByDisplay(strDisplay);
+            return item == null ? null : item.Value;
+        }
     }
 }
